In the supplementary grid of the staff import form, merely starting to edit MaTinh wipes the row's MaHuyen and MaXa. MaHuyen does the same to MaXa, and MaNNCC to MaNhomNNCC. If the user then presses Escape or goes back to the code that was there, the parent is unchanged but the dependent values are gone, and the row can be saved incomplete. Dependent cells should be emptied only when leaving the cell has really changed the parent code. It is fine for that to happen on leaving the cell rather than at the first keystroke.

The clearing logic hangs on the grid's CellChange event. That event fires while a cell is still in edit mode, each time the user alters what the editor shows. The handler looks only at the column key and immediately writes empty strings into the dependent cells. It never asks whether the new content will be accepted, or whether it differs from what the cell held before. So the clearing reacts to an attempt, when what matters is the result.

The damage is easy to trace. Take a row with MaTinh "01", MaHuyen "001" and MaXa "00001". The user enters MaTinh, moves to "02", realises it is the wrong cell and presses Escape. Under the present lines the first alteration already sets MaHuyen and MaXa to "". Escape brings back "01" in MaTinh, but only there, because the other two cells were written separately. The row ends as "01", "", "", although nothing about the province has changed. Moving to "02" and back to "01" before leaving the cell ends the same way.

The rule itself is right: a district belongs to its province and a commune to its district, so a new parent code does make the old choices stale. What has to change is the moment of the decision and the fact it rests on. The decision belongs where the edit ends, and the fact is whether the code at that point differs from the code at the start. I therefore want to remember the code when the cell enters edit mode and compare it with the cell's value when edit mode is left.

The grid offers a matching pair of events for this, AfterEnterEditMode and AfterExitEditMode. By the time the second one fires, the grid has either accepted the editor's content into Value or dropped it, so Value is the settled answer. In the Escape example the stored code is "01" and Value is "01", so the handler returns and "001" and "00001" stay. If the user really leaves the cell with "02", then "01" and "02" differ, and MaHuyen and MaXa become "" exactly as they do today.

I considered staying on CellChange and comparing the cell's text with its value. That would spare the case where the user returns to the same code, but only if no intermediate state had been seen. Typing over "01" passes through other texts first, and the first of them would already wipe the dependents. No comparison made in the middle of an edit can know how the edit will end.

AfterCellUpdate is the other obvious candidate, since it follows an accepted value. Its drawback is that it also fires when code assigns a cell's Value, not only when a user edits. The import probably fills this grid from a data source, but if any code writes MaTinh after MaHuyen, that event would begin to erase imported data. The edit mode events follow only user editing, which keeps the same scope CellChange has now. It also means that emptying MaHuyen from the handler does not set off another round of clearing, so the MaTinh case must go on emptying both cells itself.

I keep the edited cell in a field beside its starting code instead of asking the grid for the active cell again on exit. The two values belong together, and this way the comparison cannot land on another cell if activation is already moving on. The field is reset on exit so the form does not hold on to a row longer than needed. For the comparison I use Convert.ToString on both sides, which turns a null or a DBNull into an empty string. A cell that starts as DBNull and ends as "" therefore counts as unchanged, which is correct, because neither holds a code.

The one visible difference in an ordinary edit is timing. The dependent cells now empty when the user leaves the parent cell, not at the first alteration. I think that is acceptable, because until then the row's Value still holds the old parent code, so the row is consistent with itself throughout. Clicking a button should move focus out of the grid and end the edit first, but that is worth checking by hand with the save button.

All three parent columns share the flaw, so all three go through the same check, and the column-to-dependents mapping stays as it is. The CellChange hook on this grid gives way to the two edit mode hooks. Two comments say that clearing follows an edit, the one at the top and the one about MaNNCC, and both need to speak of a changed code instead. The existing tests that run the save handler directly do not depend on this handler's name.

A test should pin down four things on a populated row. A cancelled MaTinh edit keeps MaHuyen and MaXa; a detour from "01" to "02" and back keeps them too; an accepted change to "02" empties both. An accepted MaHuyen change empties only MaXa and leaves MaTinh alone. The same cancelled and accepted pair for MaNNCC covers MaNhomNNCC. These need the grid to enter and leave edit mode for real, since assigning Value directly raises neither event.

@@ -1,8 +1,9 @@
 /*
  * Keeps the import form's second grid (ugThanhVien) consistent and lets the user close it. When a
  * district or commune cell is activated, its dropdown is filled from the parent cell's code. When
- * a parent code is edited, the dependent cells are cleared so no stale choice remains. The layout
- * code builds both grids and the buttons, and hooks these handlers.
+ * an edit ends with a different parent code, the dependent cells are cleared so no stale choice
+ * remains; an edit that is cancelled or ends on the same code leaves them alone. The layout code
+ * builds both grids and the buttons, and hooks these handlers.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 {
     public partial class FrmImportExcel_NSHSNV : FGiaoDienMau
     {
+        // The ugThanhVien cell in edit mode and the code it held when the edit began. Together
+        // they tell a real change of code from an edit that ends where it started.
+        private UltraGridCell thanhVienEditCell;
+        private string thanhVienEditCode;
+
         private void btncancel_Click(object sender, EventArgs e)
         {
             ugThanhVien.Visible = false;
@@ -71,24 +77,44 @@
             }
         }
 
-        private void ugThanhVien_CellChange(object sender, CellEventArgs e)
-        {
-            string column = e.Cell.Column.Key;
+        private void ugThanhVien_AfterEnterEditMode(object sender, EventArgs e)
+        {
+            thanhVienEditCell = ugThanhVien.ActiveCell;
+            thanhVienEditCode = Convert.ToString(thanhVienEditCell.Value);
+        }
+
+        private void ugThanhVien_AfterExitEditMode(object sender, EventArgs e)
+        {
+            UltraGridCell cell = thanhVienEditCell;
+            thanhVienEditCell = null;
+
+            // The edit is over, so Value is either the accepted code or, after a cancel, the
+            // old one. With the same code as before, the dependent cells are still valid.
+            if (Convert.ToString(cell.Value) == thanhVienEditCode)
+            {
+                return;
+            }
+            ClearDependentCells(cell);
+        }
+
+        private void ClearDependentCells(UltraGridCell cell)
+        {
+            string column = cell.Column.Key;
             switch (column)
             {
                 // A new province invalidates both district and commune, because each is picked
                 // from its parent; a new district clears only the commune.
                 case "MaTinh":
-                    e.Cell.Row.Cells["MaHuyen"].Value = "";
-                    e.Cell.Row.Cells["MaXa"].Value = "";
+                    cell.Row.Cells["MaHuyen"].Value = "";
+                    cell.Row.Cells["MaXa"].Value = "";
                     break;
                 case "MaHuyen":
-                    e.Cell.Row.Cells["MaXa"].Value = "";
+                    cell.Row.Cells["MaXa"].Value = "";
                     break;
                 case "MaNNCC":
-                    // The group code is reset whenever MaNNCC is edited, so the two never
-                    // disagree.
-                    e.Cell.Row.Cells["MaNhomNNCC"].Value = "";
+                    // The group code is reset whenever an edit changes MaNNCC, so the two
+                    // never disagree.
+                    cell.Row.Cells["MaNhomNNCC"].Value = "";
                     break;
             }
         }
@@ -199,7 +225,8 @@
             this.ugThanhVien.TabIndex = 38;
             this.ugThanhVien.AfterCellActivate += new System.EventHandler(this.ugThanhVien_AfterCellActivate);
             this.ugThanhVien.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugThanhVien_InitializeLayout);
-            this.ugThanhVien.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ugThanhVien_CellChange);
+            this.ugThanhVien.AfterEnterEditMode += new System.EventHandler(this.ugThanhVien_AfterEnterEditMode);
+            this.ugThanhVien.AfterExitEditMode += new System.EventHandler(this.ugThanhVien_AfterExitEditMode);
             // 
             // ugDanhSach
             //
